When two call history changes are handled at nearly the same time, the recent calls list can end up showing the older state: a rebuild that began earlier can finish last and overwrite the newer result. The latest call then stays missing until the history changes again. The list must always settle on the newest history, with a change notification still raised for every change.

OnCallHistoryChanged reads _callHistoryManager.CallHistory before it takes the lock on _list, then clears and refills the list inside it. The lock keeps two refills from mixing, but it says nothing about which goes last. If the property hands out a snapshot, which is probably the case, a thread can fetch an old one, lose the processor, and come back to store it over a newer result. Whether changes really arrive on several threads depends on the history manager and still has to be checked, but the lock only makes sense if the list is used from more than one thread.

Take a history holding only A at 10:00. Thread one fetches it and stalls before the lock. A call to B at 10:05 is recorded, and thread two fetches both calls and stores B, A. Thread one then gets the lock, clears the list and stores A alone, so B is gone until another change comes along. With numbered rebuilds, the constructor's own rebuild takes 1, thread one holds 2 and thread two holds 3. Thread two stores B, A and marks 3 as applied; thread one finds that 2 is not greater than 3 and leaves the list alone. When changes come one after another, each number is greater than the last applied one, so every rebuild is stored as it is today.

The simplest alternative is to read the history inside the lock. I don't want that, because it calls into another object while holding _list, and if that object guards its history with a lock of its own and raises its event under it, two threads could block each other. Numbering needs only two short holds of the existing lock. The number has to be taken before the history is read: a rebuild with a higher number then reads after every change that caused a lower one, provided the history is updated before its event is raised. A lower-numbered rebuild may happen to read something newer still, but that newer change brings its own rebuild with a higher number, so skipping is safe.

The query is also lazy at present, so sorting and grouping run while AddRange enumerates, after Clear. I want the result complete before the second lock. That shortens the time readers wait, and a failure while the query runs leaves the previous entries in place instead of an emptied list. The sort, the grouping by Tel and the limit of Depth entries stay as they are.

A skipped rebuild still raises CallHistoryChanged. The list is at least as recent as that change by then, so a handler reading it gets correct data, and subscribers keep getting one notification per change. A test should use a fake history manager whose first read after the constructor's own blocks after capturing its snapshot, let a second change complete, release the first, and then assert that both calls are present, newest first, and that both notifications arrived.

@@ -26,6 +26,16 @@
         /// </summary>
         private const int Depth = 6;
 
+        /// <summary>
+        /// Number of the latest rebuild that has started. Guarded by the lock on _list.
+        /// </summary>
+        private long _startedRebuild;
+
+        /// <summary>
+        /// Number of the rebuild whose result is in _list. Guarded by the lock on _list.
+        /// </summary>
+        private long _appliedRebuild;
+
         public RecentCallsManager(ICallHistoryManager callHistoryManager)
         {
             _callHistoryManager = callHistoryManager;
@@ -40,14 +50,26 @@
 
         private void OnCallHistoryChanged()
         {
+            // Rebuilds may overlap on different threads. The number is taken before the history
+            // is read, so a higher number has seen every change that caused a lower one.
+            long rebuild;
+            lock (_list)
+            {
+                rebuild = ++_startedRebuild;
+            }
             // Sorting before grouping makes each group's First its latest call, and groups keep
             // first-seen order, so the result stays newest first. E.g. A 10:00, B 9:00, A 8:00
             // give A 10:00, B 9:00.
-            var newItems = _callHistoryManager.CallHistory.OrderByDescending(o => o.StartTimeUtc).GroupBy(g => g.Tel).Where(w => w.Any()).Select(s => s.First());
+            var newItems = _callHistoryManager.CallHistory.OrderByDescending(o => o.StartTimeUtc).GroupBy(g => g.Tel).Where(w => w.Any()).Select(s => s.First()).Take(Depth).ToArray();
             lock (_list)
             {
-                _list.Clear();
-                _list.AddRange(newItems.Take(Depth));
+                // A rebuild overtaken by a later one must not put its older result back.
+                if (rebuild > _appliedRebuild)
+                {
+                    _list.Clear();
+                    _list.AddRange(newItems);
+                    _appliedRebuild = rebuild;
+                }
             }
             // Raised after the lock is released, so handlers that read CallHistory do not run
             // while this thread holds the lock.
